The list of assemblies searched for view classes in layouts repeats assemblies. The three Android widget types, CheckBox, SeekBar and Toolbar, all come from the same Android binding assembly, so that assembly appears several times in the list. The presenter receives these duplicates too.

A derived setup also has no clean way to add its own view assemblies. It would have to re-override the whole list and create even more duplicates.

The wanted result:
- Each assembly appears once, at the first position it was listed.
- The framework's defaults stay at the front.
- A derived setup can add further assemblies that reach both layout lookup and the presenter, with the same rules applied.

The `AndroidViewAssemblies` override copies `base.AndroidViewAssemblies` into a new `List<Assembly>`. It then appends the assembly of eight types one after another: `NavigationView`, `CoordinatorLayout`, `FloatingActionButton`, `Android.Widget.Toolbar`, `DrawerLayout`, `MvxRecyclerView`, `CheckBox` and `SeekBar`. Nothing checks whether an assembly is already present. `CreateViewPresenter` passes the same property to `MvxAndroidAppPresenter`, so the presenter gets exactly the same list.

The duplication is real, not theoretical. `Android.Widget.Toolbar`, `CheckBox` and `SeekBar` all sit in the `Android.Widget` namespace and come from one Android binding assembly. Today that assembly is added three times in this getter. The base list probably already contains it, because the framework's defaults almost certainly include the core Android views, so it likely ends up in the list four times. The AndroidX and Material types may also share assemblies with entries in the base list. Every consumer that walks this list to resolve a class name scans the same assembly repeatedly, and anything that builds a lookup table from it sees repeated entries.

The second gap concerns extension. The override is the only place that decides which assemblies are searched. A setup deriving from this class, for a flavour or a test host, that wants views from one more library would have to override `AndroidViewAssemblies` again and append to `base`. That inherits all the duplicates and adds more of its own. There is no hook that says "these too", and nothing guarantees those extras reach the presenter in the same form as layout lookup. Today that only holds because both read the same property.

My plan has two parts:
- Rebuild the list through one small private helper. It appends an assembly only when the assembly is not null and not already in the list.
- Add a protected virtual property that derived setups override to supply extra assemblies. By default it returns an empty sequence.

The getter feeds the base list through the helper first, then the eight built-in types in their current order, then the extras. Because the helper keeps the first occurrence, the relative order of the first appearance of each assembly is exactly what it is today. Only later repeats disappear. That matters if any resolver takes the first assembly that defines a name.

I considered other shapes. One is wrapping the current list in a distinct pass at the end. That works, but it scatters the rule: a derived override of the extras would not obviously share it. Another is turning the list into a `HashSet<Assembly>`. That loses ordering guarantees, and the framework probably treats the list as ordered, so I keep a `List` and do a `Contains` check. The list holds at most a dozen or so entries, so the linear check costs nothing worth caring about. I also keep `CreateViewPresenter` reading the same property rather than building a second list, so both consumers always agree.

Edge cases for the extras:
- A derived setup might return null from the override. The getter then treats that as "nothing extra" instead of throwing during setup, where a failure would take the whole app down at start.
- Individual null entries in the extras are skipped by the helper.
- An extra that repeats one of the built-in assemblies, for example the widget assembly again, is dropped. It never moves ahead of the built-ins, because extras are appended last.

The property is an extension point, so it uses `Enumerable.Empty<Assembly>()`. That needs `System.Linq`, which the file does not import yet. The header comment says the setup widens the assembly set, and it should also say that a derived setup may contribute to that set. The presenter comment says the presenter uses "the widened assembly list". It should now say the list is de-duplicated and includes any extras, or it would describe less than the code does.

Here is an example with the base list probably being [framework core, Android binding]. Today the getter returns:
- those two,
- then the Material navigation assembly, the CoordinatorLayout assembly, the FloatingActionButton assembly, the Android binding again for Toolbar, the DrawerLayout assembly, the RecyclerView binding assembly, and the Android binding twice more for CheckBox and SeekBar.

That is ten entries with three repeats of one assembly. After the change the three widget entries collapse into the Android binding entry that is already at position two. The rest keep their order, which gives at most seven entries, fewer if the AndroidX types share assemblies. Now suppose a derived setup returns the widget assembly plus a separate custom-views library. The result is the same seven followed by just the custom library.

Nothing visible to the app's own startup changes. `MainApplication` only names `Setup` as its generic argument and never overrides anything, so it gets the default empty extras and a list that differs only by the removed repeats. The IoC registrations and binding factories are untouched.

A test should pin down three things:
- The returned list has no duplicate assemblies.
- The first entries match the base list in order.
- A derived setup overriding the extras sees its assemblies after the built-ins, with nulls and repeats skipped. A null override should yield the same list as the default.

@@ -1,10 +1,12 @@
 /*
  * Sets up MvvmCross on Android for App. It widens the set of assemblies searched for view classes
- * named in layouts and fills the IoC container with the app's services. It also registers custom
+ * named in layouts, lists each of those assemblies once, and lets a derived setup contribute
+ * further assemblies to that set. It fills the IoC container with the app's services. It also registers custom
  * binding targets, keyed by view type and property name, and builds the view presenter. The
  * presenter gets the same widened assembly list that layout lookup uses.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Android.Views;
 using Android.Widget;
@@ -36,19 +38,37 @@
         {
             get
             {
-                // Copies the base list so the framework's default view assemblies stay searchable,
-                // then appends the assemblies that hold the Material, AndroidX and widget views.
-                var list = new List<Assembly>(base.AndroidViewAssemblies);
-                list.Add(typeof(NavigationView).Assembly);
-                list.Add(typeof(CoordinatorLayout).Assembly);
-                list.Add(typeof(FloatingActionButton).Assembly);
-                list.Add(typeof(Android.Widget.Toolbar).Assembly);
-                list.Add(typeof(DrawerLayout).Assembly);
+                // Starts from the base list so the framework's default view assemblies stay
+                // searchable and keep their place at the front, then appends the assemblies that
+                // hold the Material, AndroidX and widget views. Several of these types share an
+                // assembly, so each assembly is kept only at its first position.
+                var list = new List<Assembly>();
+                foreach (var assembly in base.AndroidViewAssemblies)
+                {
+                    AddViewAssembly(list, assembly);
+                }
+
+                AddViewAssembly(list, typeof(NavigationView).Assembly);
+                AddViewAssembly(list, typeof(CoordinatorLayout).Assembly);
+                AddViewAssembly(list, typeof(FloatingActionButton).Assembly);
+                AddViewAssembly(list, typeof(Android.Widget.Toolbar).Assembly);
+                AddViewAssembly(list, typeof(DrawerLayout).Assembly);
                 // Without MvxRecyclerView's assembly, layouts could not resolve that view by its
                 // class name.
-                list.Add(typeof(MvxRecyclerView).Assembly);
-                list.Add(typeof(CheckBox).Assembly);
-                list.Add(typeof(SeekBar).Assembly);
+                AddViewAssembly(list, typeof(MvxRecyclerView).Assembly);
+                AddViewAssembly(list, typeof(CheckBox).Assembly);
+                AddViewAssembly(list, typeof(SeekBar).Assembly);
+
+                // Assemblies supplied by a derived setup come last, after the built-in ones. A null
+                // sequence is treated as nothing extra.
+                var extra = ExtraAndroidViewAssemblies;
+                if (extra != null)
+                {
+                    foreach (var assembly in extra)
+                    {
+                        AddViewAssembly(list, assembly);
+                    }
+                }
 
                 return list;
             }
@@ -124,8 +144,8 @@
 
         protected override IMvxAndroidViewPresenter CreateViewPresenter()
         {
-            // Uses the widened assembly list so the presenter can find views in the added
-            // assemblies.
+            // Uses the widened, de-duplicated assembly list, including any assemblies a derived
+            // setup adds, so the presenter can find views in the same assemblies as layouts.
             var presenter = new MvxAndroidAppPresenter(AndroidViewAssemblies);
             // Registers this exact instance, so resolving IMvxAndroidViewPresenter returns the
             // presenter created here.
@@ -133,5 +153,20 @@
 
             return presenter;
         }
+
+        // Derived setups override this to make views from further assemblies usable by class
+        // name in layouts and by the presenter. Nothing extra is searched by default.
+        protected virtual IEnumerable<Assembly> ExtraAndroidViewAssemblies => Enumerable.Empty<Assembly>();
+
+        private static void AddViewAssembly(List<Assembly> list, Assembly assembly)
+        {
+            // Null entries are skipped, and an assembly already in the list keeps its first place.
+            if (assembly == null || list.Contains(assembly))
+            {
+                return;
+            }
+
+            list.Add(assembly);
+        }
     }
 }
